The runner can be steered sideways without any limit. As long as the device stays tilted, the player keeps sliding along x and can leave the track entirely. Nothing stops this except a Wall collider, and only if the scene has one. The tilt speed is also fixed in code, so a level cannot be tuned without editing the script.

I want an opt-in way to set side limits in the inspector, so the player stays within them while alive. The steering speed should be adjustable there too. Scenes that do not opt in must behave exactly as they do now.

Today, Update moves the player by building newPos from Input.acceleration.normalized.x times a literal 3.5f and passing it to transform.Translate scaled by Time.deltaTime. It does this only while isTriger is false. Then, if the game manager says the player is not dead, it rewrites transform.position so that y is -8.8 and z is -3.2, keeping whatever x the player has. So y and z are pinned every frame, but x is entirely unbounded.

The only thing that stops sideways motion is OnCollisionEnter with a "Wall" tag, which sets isTriger back to true. That depends on level geometry and is easy to get wrong. Holding a tilt long enough simply carries the runner off the road. The speed is a bare literal inside Update, so tuning feel per scene means changing code.

The natural place for a limit is the block that already pins y and z. That block runs every frame the player is alive, whether or not steering is enabled. So it also catches x drift caused by physics pushes, not just by tilt. I will read transform.position.x into a local, clamp it with Mathf.Clamp when the limit is enabled, and write it back in the same new Vector3 that sets y and z. Clamping inside the `!isTriger` branch would miss any movement that happens while steering is blocked, so I prefer the pinning block.

I am making the limit opt-in through a public bool limitSideMovement that defaults to false, with public minX and maxX defaults of -2 and 2. The scene builder adds this component with AddComponent and only sets TimerText. It therefore gets the defaults, and with the flag off its behaviour is unchanged. Default bounds that are always active would silently change every existing scene, and I do not know the track width in any of them.

The speed literal becomes a public steerSpeed field with the default 3.5f, so the movement numbers stay the same unless someone changes the inspector value. The comment above the newPos line cites 3.5 units per second and the 2.1 units per second example. I will reword it so it refers to steerSpeed and keeps those figures as the default case. The file header, which says only x can change, also needs a clause saying x is held between the limits when they are switched on.

One edge case is minX greater than maxX. Mathf.Clamp does not swap its bounds: it compares against min first and then against max, so reversed limits give results that jump between the two values. I will add an OnValidate that raises maxX to minX whenever it falls below. That keeps inspector edits consistent without touching runtime logic.

Another edge case is the dead state. The clamp sits inside the `!isPlayerDead` check, so the death animation and any physics after death stay free as before. Translate moves along the player's local x, while the clamp works on world x. That is fine as long as the player is not rotated about y, which is probably the case since nothing here rotates it.

For example, at the default speed a tilt of (0.6, 0, -0.8) gives 0.6 × 3.5 = 2.1 units per second. Suppose the player sits at x = 1.98 with a 0.05 second frame. Today x becomes 2.085 and the same Update then pins the position to (2.085, -8.8, -3.2). With the limit on and maxX = 2, it becomes (2, -8.8, -3.2), and further tilt keeps it there. With the flag left off, the result is still (2.085, -8.8, -3.2).

A test should pin down four things. With the flag off, x passes through unchanged. With it on, x beyond maxX or below minX is snapped to the bound, while y and z are still -8.8 and -3.2. When the player is dead, no clamping happens. An OnValidate test should check that setting maxX below minX leaves maxX equal to minX. The existing check on playerAnimations.speed is unaffected.

@@ -2,7 +2,8 @@
  * Drives the runner's sideways tilt steering, jump, slide and death animation. isTriger blocks
  * steering: it starts true, Timer clears it through SetIsTriger after the countdown, and touching
  * a Wall sets it again until the collision ends. While the player is not dead, Update pins y and z
- * every frame so only x can change.
+ * every frame so only x can change. When limitSideMovement is on, Update also holds x between
+ * minX and maxX while the player is alive.
  */
 using VacuumShaders.CurveShaders;
 using UnityEngine;
@@ -22,6 +23,19 @@
         bool isNextJump = true;
         Vector3 newPos;
 
+        /// <summary>
+        /// Sideways speed at full tilt, in units per second.
+        /// </summary>
+        public float steerSpeed = 3.5f;
+
+        /// <summary>
+        /// When true, Update keeps the player's x between minX and maxX while the player is alive.
+        /// Off by default, so the player can move sideways without limit.
+        /// </summary>
+        public bool limitSideMovement = false;
+        public float minX = -2f;
+        public float maxX = 2f;
+
         [HideInInspector]
         public Animator playerAnimations;
 
@@ -36,6 +50,17 @@
         {
             isTriger = false;
         }
+
+        /// <summary>
+        /// Keeps the side limits in order when they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (maxX < minX)
+            {
+                maxX = minX;
+            }
+        }
         void Update()
         {
 
@@ -43,16 +68,22 @@
             if (!isTriger)
             {
 
-                // Only the direction of device acceleration counts, at 3.5 units per second. A
-                // tilt of (0.6, 0, -0.8) already has length 1 and gives 2.1 units per second to
-                // the right.
-                newPos = new Vector3(Input.acceleration.normalized.x * 3.5f, 0, 0);
+                // Only the direction of device acceleration counts, at steerSpeed units per second
+                // (3.5 by default). A tilt of (0.6, 0, -0.8) already has length 1 and gives 2.1
+                // units per second to the right at the default speed.
+                newPos = new Vector3(Input.acceleration.normalized.x * steerSpeed, 0, 0);
                 transform.Translate(newPos * Time.deltaTime);
             }
             if (!_GameManager.Instance.isPlayerDead)
             {
+                float x = transform.position.x;
+                if (limitSideMovement)
+                {
+                    // Keeps the player inside the side limits, whatever moved it there.
+                    x = Mathf.Clamp(x, minX, maxX);
+                }
                 // Pins the player to y = -8.8 and z = -3.2, cancelling any drift from physics.
-                transform.position = new Vector3(transform.position.x, -8.8f, -3.2f);
+                transform.position = new Vector3(x, -8.8f, -3.2f);
             }
         }
 
